A key-state reply whose record count claims more than the payload carries loses every key. Today the key list comes back empty, and the text form shows no keys. It also gives no sign that anything was cut short, so a reader cannot tell a truncated reply from one with no keys.

The complete list should keep working as it does now. The keys that did arrive in whole should also be readable, and so should whether the reply is complete. It should also be possible to find which record holds a given key number. Diagnostics should show the received keys and how many are missing.

The reply carries a record count in byte 1. Each key record takes 15 bytes, starting at offset 1. The `Channels` getter takes the count and gives up at once when `len * 15 >= Data.Length`. Otherwise it fills an array of `len` keys, stepping `i` through 1, 16, 31 and so on. That check is all-or-nothing. If even one byte of the last record is missing, every key before it is thrown away too. `ToString` prints from `Channels`, so a truncated reply prints as "Dallass " with nothing after it. That looks exactly like a reply that reports zero keys.

Before I touch it I want the exact size rule, because the check is easy to misread. Record j starts at 1 + 15·j and ends at 15 + 15·j. Its last byte is never decoded, but it is still part of the record. For the last record, j = len − 1, that end offset is 15·len. So the current condition asks Data to be longer than 15·len, which means the whole last record, unread byte included, must be present. The old comment says the last byte read is at 15·len − 1. That is true of the bytes that are decoded, but the check is really about whole records. I keep that rule: a record counts as received only when Data is longer than its end offset. So the number of whole records is (Data.Length − 1) / 15, capped at `ChannelsCount`.

I expose that number as a received-record count. I also expose a completeness flag that is true when the received count equals `ChannelsCount` and the count byte exists. For len > 0, "received equals len" means (Data.Length − 1) / 15 ≥ len, which is the same as Data.Length > 15·len. That is exactly the condition `Channels` checks today, so the two cannot drift apart. For a reply with a count of 0 and at least two bytes, the flag is true. For Data of length 0 or 1 it is false, because there is no count byte. `Channels` returns an empty array in both of those cases either way.

For the decoding itself, I could factor a single-record reader out and call it from both the full list and a new partial list. But that reindents the whole decoding body. The simpler shape is to turn the existing getter into one that decodes only the whole records present, with `len` taken from the received count and the loop running while `j < len`. Then `Channels` becomes one line: the received list when the reply is complete, otherwise an empty array. The decoding lines for the flag bit, iteration, format, length and the eight-byte number stay exactly as they are. The only change is the stride, which moves from a literal 15 to a named record size.

I add three private constants: the count offset, the first record offset and the record size. Both offsets are 1. They describe different things, though, and reading `Data[CountOffset]` in `ChannelsCount` says more than `Data[1]`. `ChannelsCount` itself keeps returning 0 when `Data.Length <= 1`, just written with the constant. These are private, so the layout that callers and stored data depend on does not move.

Here is the first example: a count of 2 with 31 bytes. Under the present lines, 30 >= 31 is false, so both records are decoded from offsets 1 and 16. Under the new lines, the received count is min(2, 30 / 15) = 2 and the reply is complete. `Channels` returns the same two keys, and `ToString` produces the same text as before.

The second example is the same count of 2 with only 30 bytes. Today, 30 >= 30 is true, so `Channels` is empty and `ToString` gives "Dallass ". With the new lines, the received count is min(2, 29 / 15) = 1. `Channels` stays empty because the reply is incomplete, so callers that expect all or nothing see no change. The received list now holds the key from offsets 1 through 15. `ToString` prints that key and then "(incomplete 1/2)". A count of 3 with 31 bytes would likewise keep two keys and report 2/3.

I add the suffix only when the received count is below `ChannelsCount`, not whenever the completeness flag is false. This keeps the text unchanged for the degenerate replies of zero or one byte, where there is nothing to report as missing. The records themselves print from the received list. When the reply is complete, that list is identical to `Channels`, so complete replies print exactly as they did. I put no trailing space after the suffix. The key entries keep their trailing space, as before.

The lookup by key number walks the received records and returns the index of the first one whose `Num.UValue` matches, or −1 if none does. I search the received list rather than `Channels`, so a truncated reply can still answer for the keys it carries. I skip records whose `isNULL` is true. Otherwise a search for 0 or for all-ones would match every empty slot, and an empty slot is not a key anyone is looking for. So searching for those two values always returns −1, and I say so in the doc comment.

I deliberately leave `SecKey` alone. Its fields, `Clone` and `Equals` already copy and compare everything the records hold, and nothing in this task needs them to change. The model that keeps a single `SecKey` instance probably fills it from a chosen record. It keeps working with `Channels` or with the received list, since both return fresh `SecKey` objects.

Several comments go stale and need fixing. The class header says `ToString` walks `Channels`, which will no longer be true, so I rewrite it to describe the two lists. The explanation of the bounds check moves to the received-count getter, where the check now lives. There it is stated in whole records, with the 31-byte and 30-byte cases as examples. The loop comment now says the loop stops when `j` reaches `len`, not at a byte offset. It also says correctly which offsets of each record go unread: i, i+1 and i+14, where offset i of the first record is the count byte itself.

Existing callers keep what they get. The factory still constructs the class from a pack. The test that reads `Num.Value`, `isOnReader`, `Iter` and `Type` from a decoded key gets the same values, because the decoding lines are untouched. `Channels` still returns an empty array exactly when it did before. `Math.Min` and `ArgumentOutOfRangeException`-free code need only `System`. That namespace is already in use implicitly, since `IEquatable` and `UInt64` appear without a using directive, so no import is needed.

A test should pin down several things. Count 2 with 31 bytes gives two keys from both lists, the reply is complete, and the text has no suffix. Count 2 with 30 bytes gives an empty `Channels`, one received key with the expected number, the reply is incomplete, and the text ends with "(incomplete 1/2)". Data of length 0 and 1 gives zero received records and an empty `Channels`, with no suffix. Count 0 with two bytes is complete. The key-number lookup returns the right index for a present key, −1 for an absent one, and −1 for 0 even when an empty record exists.

@@ -1,8 +1,10 @@
 /*
  * Parses a reply of key records. Byte 1 gives the record count, and each record takes 15 bytes
  * starting at offset 1; a flag, an iteration byte, a format, a length and a 64-bit number are
- * decoded from each into SecKey objects. SecKey can copy into an existing instance or a new one
- * and compares field by field. ToString walks Channels, so each call parses Data again.
+ * decoded from each into SecKey objects. Channels is all-or-nothing, while ReceivedChannels keeps
+ * every whole record that arrived when the count claims more. SecKey can copy into an existing
+ * instance or a new one and compares field by field. ToString walks ReceivedChannels and notes
+ * any shortfall, so each call parses Data again.
  */
 using System.Text;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public class PackV7SecureAns : PackV7Direct
     {
+        /// <summary>
+        /// Смещение байта количества ключей
+        /// </summary>
+        private const int CountOffset = 1;
+        /// <summary>
+        /// Смещение первой записи ключа
+        /// </summary>
+        private const int RecordOffset = 1;
+        /// <summary>
+        /// Размер одной записи ключа
+        /// </summary>
+        private const int RecordSize = 15;
         /// <summary>
         /// Формат ключа
         /// </summary>
@@ -93,26 +107,49 @@
         /// </summary>
         public byte ChannelsCount
         {
-            get => Data.Length <= 1 ? (byte)0 : Data[1];
-        }
+            get => Data.Length <= CountOffset ? (byte)0 : Data[CountOffset];
+        }
+        /// <summary>
+        /// Количество записей, целиком присутствующих в пакете
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                // Record j spans offsets 1 + 15*j through 15 + 15*j, its unread last byte
+                // included, so it counts only when Data is longer than 15 + 15*j. For example,
+                // 31 bytes hold two whole records and 30 bytes hold one. Never above ChannelsCount.
+                if (Data.Length <= RecordOffset)
+                    return 0;
+                return Math.Min(ChannelsCount, (Data.Length - RecordOffset) / RecordSize);
+            }
+        }
+        /// <summary>
+        /// Все объявленные записи присутствуют в пакете
+        /// </summary>
+        public bool IsComplete => Data.Length > CountOffset && ReceivedCount == ChannelsCount;
         /// <summary>
         /// Список ключей
         /// </summary>
         public SecKey[] Channels
         {
+            // All ChannelsCount records, or an empty array when the payload is shorter than the
+            // count claims or the count byte is missing; ReceivedChannels keeps what did arrive.
+            get => IsComplete ? ReceivedChannels : new SecKey[0];
+        }
+        /// <summary>
+        /// Список ключей, целиком присутствующих в пакете
+        /// </summary>
+        public SecKey[] ReceivedChannels
+        {
             get
             {
-                byte len = ChannelsCount;
-                // The last byte read is at 15*len - 1, so Data must be longer than 15*len.
-                // Otherwise, or when the count byte is missing, an empty array is returned; for
-                // example, a count of 2 needs at least 31 bytes.
-                if (len * 15 >= Data.Length)
-                    return new SecKey[0];
+                int len = ReceivedCount;
                 SecKey[] data = new SecKey[len];
-                // i walks the record starts 1, 16, 31, and so on. With a count of 2 it visits 1
-                // and 16 and stops at 31, filling j = 0 and 1. Offsets i+1 and i+14 of each record
-                // are not read.
-                for (int i = 1, j = 0; i < len * 15; j++)
+                // i walks the record starts 1, 16, 31, and so on. With two whole records it
+                // visits 1 and 16, filling j = 0 and 1, and stops once j reaches len. Offsets i,
+                // i+1 and i+14 of each record are not read; for the first record i is the count byte.
+                for (int i = RecordOffset, j = 0; j < len; j++)
                 {
                     data[j] = new SecKey();
                     // Only the lowest bit of this byte is used.
@@ -134,17 +171,36 @@
                         Byte0 = Data[i + 13]
                     };
                     data[j].Num.UValue = num.UValue;
-                    i += 15;
+                    i += RecordSize;
                 }
                 return data;
             }
         }
+        /// <summary>
+        /// Найти ключ по номеру среди полученных записей
+        /// </summary>
+        /// <param name="num">Номер ключа; пустые номера (все нули или все единицы) не находятся</param>
+        /// <returns>Индекс записи или -1</returns>
+        public int FindChannel(UInt64 num)
+        {
+            SecKey[] keys = ReceivedChannels;
+            for (int j = 0; j < keys.Length; j++)
+            {
+                // Empty slots never match, so searching for 0 or all ones gives -1.
+                if (!keys[j].isNULL && keys[j].Num.UValue == num)
+                    return j;
+            }
+            return -1;
+        }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Dallass ");
-            foreach (var item in Channels)
+            foreach (var item in ReceivedChannels)
                 builder.Append($"<#{item.Num.KeyStrSplit}, {item.isOnReader}, {item.Type}, {item.Lenght}, {item.Iter}> ");
+            // Only a payload shorter than its count gets the suffix; complete replies print as before.
+            if (ReceivedCount < ChannelsCount)
+                builder.Append($"(incomplete {ReceivedCount}/{ChannelsCount})");
             return builder.ToString();
         }
         public PackV7SecureAns(PackV7 pack) : base(pack) { }
